The waybill tests that run against SqlServerStandIn point the program's shared connection string at it and leave it there when they finish. By then the stand-in is disposed, so whatever runs next in the same process inherits a dead address, and its outcome can depend on test order. Each waybill test should leave the connection string as it found it, whether it passes or fails.

The save test and the delete test both open a SqlServerStandIn in a using block and assign its ConnectionString to VarPublic.StrConnection. That member is reached through the class name, so it is static and outlives the test. The using block disposes the server at the end, but nothing beside the assignment keeps the earlier value. The program's setting therefore goes on naming a server that has ended. The existing assertions can all pass and the leak still happens, because it only affects what runs afterwards.

Suppose the setting holds "before" when the delete test starts. Under the present lines it takes the value of sql.ConnectionString and still holds it once the test is over. With the change, the same run ends with "before" again. If the setting is null at the start, null is what comes back, since the value is stored and reassigned without being inspected. A second run then begins from the value the first one found, not from the first one's disposed server.

I could store the old string in a local in each test and reassign it in a finally. That means repeating the same care in two places, and the assignment sits ahead of the form's construction in the delete test, so the try would have to begin earlier to cover a constructor that throws. xUnit already offers a better point: it creates a fresh instance of the test class for every test and disposes it afterwards, also when the test fails. A field initialised from VarPublic.StrConnection captures the value before the body runs, and Dispose writes it back. The two assignments stay as they are, each with a short comment saying who undoes it, because the restoring code now stands away from them.

The order of events works out. The using block inside the test ends first, so the server is disposed, and only then does the instance put the string back. While the form is in use it still sees the stand-in's address, so what the save and delete tests check is untouched. Tests that never assign the setting simply write back the value they read. This does assume that no other test class changes the same static at the same moment; the suite probably runs its form tests one at a time already, since they share open forms as well, but that is worth checking.

A test should pin this with a value that cannot be confused with a server address. I set the string to "before", run the save test on its own instance inside a using, and expect "before" afterwards, then do the same for the delete test. Without the restoring, the first of those comparisons would meet the stand-in's string and fail. The marker is never used to connect, because each inner test assigns its own address before building its form. The marker does not leak either: the outer instance read the real value before its body ran and puts that back at the end.

@@ -14,8 +14,22 @@
 namespace Tests.Delivery
 {
     // FrmBarnameh (the waybill): nothing in the program opens it, so it is opened directly.
-    public class BarnamehTests
+    // xUnit builds one BarnamehTests per test and disposes it afterwards, passed or failed, so the
+    // connection string a test found is kept here and put back.
+    public class BarnamehTests : System.IDisposable
     {
+        // Read before the test's body runs, so before any stand-in's address replaces it.
+        readonly string foundConnection = VarPublic.StrConnection;
+
+        /// <summary>
+        /// Puts back the program's connection string, so that no later test is left with the
+        /// address of a stand-in that has already been disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            VarPublic.StrConnection = foundConnection;
+        }
+
         /// <summary>
         /// Runs step, then pumps messages with DoEvents. On idle, it closes every open FrmMessage
         /// and keeps the last label text, so a message shown modally is closed by its own loop's
@@ -106,6 +120,7 @@
         {
             using (var sql = new SqlServerStandIn())
             {
+                // Dispose puts the former connection string back.
                 VarPublic.StrConnection = sql.ConnectionString;
                 // The FrmPayam forms already open are snapshotted, so finally closes only the ones
                 // this save opened.
@@ -132,12 +147,26 @@
             }
         }
 
+        // The tests that run against a stand-in leave the connection string as they found it.
+        [Fact]
+        public void StandInTestsPutTheConnectionBack()
+        {
+            // Only a marker: each inner test sets its own address before it builds its form. This
+            // test's own Dispose puts the real string back.
+            VarPublic.StrConnection = "before";
+            using (var run = new BarnamehTests()) run.WaybillWithAnEmptyChargeIsSaved();
+            Assert.Equal("before", VarPublic.StrConnection);
+            using (var run = new BarnamehTests()) run.DeletedWaybillLeavesTheForm();
+            Assert.Equal("before", VarPublic.StrConnection);
+        }
+
         // A loaded waybill deleted (yes to the question) leaves the form: its boxes are emptied.
         [Fact]
         public void DeletedWaybillLeavesTheForm()
         {
             using (var sql = new SqlServerStandIn())
             {
+                // Dispose puts the former connection string back.
                 VarPublic.StrConnection = sql.ConnectionString;
                 var frm = new FrmBarnameh();
                 try
